Every board is dealt its goods from one shared random generator that cannot be seeded. That covers the two goods on each coloured city and the six goods supply columns. Two boards of the same map never come out alike, so a game cannot be rebuilt for a replay and a test cannot rely on exact goods. Callers should be able to pass a seed and get the same deal every time.

Today the goods come from a single `private static readonly System.Random random`, created once with no seed. `randomGoods` is static and calls `random.Next` with bounds from Red up to Black plus one. The constructor takes only a `MapType`, so nothing a caller passes decides which goods a board gets. Two boards of `MAP_TUTORIAL` built one after the other get different goods on their coloured cities and in `goodsSupplySpaces`. Replaying a game from its map and seed is impossible, and so is a test that expects particular goods in a supply column. `GameState` builds the board with `new Board(mapType)` and later reads from the supply columns, so the order of the deal matters.

I want a second public constructor, `Board(MapType, int seed)`. Both public constructors hand a generator to one private constructor that keeps the existing body. The unseeded one passes the shared static `random`, so it behaves exactly as before, including the case of several boards built in quick succession. I avoid `new System.Random()` per board, because unseeded instances made at almost the same moment can start from the same seed. The seeded constructor passes `new System.Random(seed)`.

The generator is stored in an instance field `goodsRandom`, and `randomGoods` becomes an instance method that draws from it. I also considered passing the generator as an argument to `randomGoods`, but that touches every call inside the constructor for no gain. Reseeding the static generator is wrong because other boards share it. The class is `[System.Serializable]`, so I mark the new field `[System.NonSerialized]` to keep the saved state as it is. After deserialization the field is null. That does no harm, since `randomGoods` only runs during construction. I keep the public signature as an int seed and do not expose a `System.Random`, because a seed is easier to store next to a saved game.

For a given map file and seed, the draws happen in a fixed order. Rows are read top to bottom and left to right, with two draws per coloured city and none for Grey or None, then six columns of three. Take a map with one 'R' city. `new Board(mapType)` draws 2 + 18 = 20 values from the shared generator, and each call gives a different deal. `new Board(mapType, 7)` twice gives equal `hex.goods` on that city and equal `goodsSupplySpaces` lists both times. A different seed almost always gives a different deal.

A test should build the same map twice with one seed and compare the goods of every coloured hex and all six supply columns item by item. It should also check that Grey and plain hexes still have no goods, and that the unseeded constructor still yields six columns of three goods between Red and Black. No caller has to change.

@@ -24,13 +24,28 @@
     public List<List<BoardFieldHex.CityColor>> goodsSupplySpaces;
     public BoardFieldHex[,] hexes;
 
+    // shared by all boards built without a seed
     private static readonly System.Random random = new System.Random();
+    // deals the goods while the constructor runs; not part of the board's saved state
+    [System.NonSerialized]
+    private System.Random goodsRandom;
     // neighbour offsets (dx, dy) of direction 0..5 for even and odd columns
     private static readonly int[,] evenColumn = { { 0, -1 }, { 1, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { -1, -1 } };
     private static readonly int[,] oddColumn = { { 0, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 } };
 
-    public Board(MapType mapType)
+    public Board(MapType mapType) : this(mapType, random)
     {
+    }
+
+    // The same map and seed always deal the same city goods and goods supply, so a game can be
+    // rebuilt or a test can rely on the exact goods.
+    public Board(MapType mapType, int seed) : this(mapType, new System.Random(seed))
+    {
+    }
+
+    private Board(MapType mapType, System.Random goodsRandom)
+    {
+        this.goodsRandom = goodsRandom;
         mapTypeID = mapType;
         // Trailing whitespace is cut so a final newline adds no empty row, and each row's \r is
         // cut below so CRLF files read the same.
@@ -77,13 +92,13 @@
         return index == -1 ? BoardFieldHex.CityColor.None : (BoardFieldHex.CityColor)(index + 1);
     }
 
-    private static List<BoardFieldHex.CityColor> randomGoods(int count)
+    private List<BoardFieldHex.CityColor> randomGoods(int count)
     {
         List<BoardFieldHex.CityColor> goods = new List<BoardFieldHex.CityColor>();
         for (int i = 0; i < count; ++i)
         {
             // Next's upper bound is exclusive, hence the +1, so Black can be drawn too.
-            goods.Add((BoardFieldHex.CityColor)random.Next((int)BoardFieldHex.CityColor.Red, (int)BoardFieldHex.CityColor.Black + 1));
+            goods.Add((BoardFieldHex.CityColor)goodsRandom.Next((int)BoardFieldHex.CityColor.Red, (int)BoardFieldHex.CityColor.Black + 1));
         }
         return goods;
     }
